Forcing the custom delimiters to apply does nothing when they are already applied. Characters typed into the box since the last apply are ignored, so the box and the split cells disagree. A forced apply should act on the current text in that state too. Spaces in the box should count only as separators there, and forcing unchanged delimiters should leave the existing split alone.

CustomDelimiterState treats forceApply as a plain request for SplitDelimiters = true, whatever the state is. That works from false and from null, because the value really changes. When SplitDelimiters is already true, the assignment changes nothing, and the setter probably returns early on an equal value, as setters that raise change notices usually do. The comment says forceApply does not depend on the current state. That holds for the request, but not for its effect. The control copies xCustomDelimiters.Text into CustomInput and then passes the event on, so new text can be stored in the view model without ever reaching the split.

Take applied delimiters a and b, displayed as "a b ", and a user who adds a semicolon so that the text is "a b ;". Under the present lines forceApply assigns true over true, and the semicolon is most likely never parsed. With the new branch, reapplyCustomInput reduces the text to "ab;", finds that it differs from the applied set of a and b, and hands "ab;" to OnCustomInputDelimiter. That method should route the semicolon to its checkbox and return "a b " for display, which I still want to confirm in a test.

The obvious shortcut is to set SplitDelimiters to null and then to true, imitating an edit followed by a commit. I don't want that: it raises extra notices for a state nobody entered, and it would redo the split even when the text is the same. Loosening the setter's handling of equal values is worse, since any binding that writes true back could then start a split. A separate branch for forceApply in the applied state keeps the change to the one event that means "apply now". doneEdit still commits only from null, and forceApply from null or false still goes through the existing assignment.

Spaces need care. The applied text carries a space after each custom character for display, so passing it on raw would probably switch on the space delimiter by accident. Stripping them first avoids that, at the price that a space typed in this state is not taken as a delimiter; the space checkbox covers that need. The SetEquals comparison ignores order and repeats, so "a b " or "ba" against a and b leaves the split alone, which matters because a fresh split probably undoes the last one first. In that case the text also stays as typed. Emptying the box while a and b are applied does differ from the set, so the custom characters are dropped, while SplitDelimiters stays true.

Because customInput is assigned directly in the helper, it has to raise the CustomInput notice itself, or the box would keep showing the semicolon. The comment on CustomDelimiterState also has to describe the applied case. Tests should pin down that forceApply with "a b ;" in the applied state checks the semicolon and shows "a b ", that IsSpaceChecked stays false, that forcing "a b " again starts no new split, and that doneEdit in the applied state still does nothing.

@@ -342,8 +342,9 @@
         }
         /// <summary>
         /// onEdit moves an applied state (true) to null; doneEdit commits only from null;
-        /// forceApply always requests true, and since &amp;&amp; binds tighter than ||, forceApply
-        /// does not depend on the current state.
+        /// forceApply commits from null or false by requesting true, and in an applied state it
+        /// applies the text typed since the last apply. The last condition relies on &amp;&amp;
+        /// binding tighter than ||.
         /// </summary>
         public void CustomDelimiterState(DelimitersInputEvent inputEvent)
         {
@@ -354,9 +355,32 @@
                     SplitDelimiters = null;
                 }
             }
+            else if (inputEvent == DelimitersInputEvent.forceApply && SplitDelimiters == true)
+            {
+                // Requesting true again would change nothing, so the text is applied directly.
+                reapplyCustomInput();
+            }
             else if (inputEvent == DelimitersInputEvent.doneEdit && SplitDelimiters == null || inputEvent == DelimitersInputEvent.forceApply)
             {
                 SplitDelimiters = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies text that was typed while the custom delimiters were already applied. The
+        /// display spaces are removed first, so they do not check the space checkbox. Text that
+        /// holds just the characters already applied leaves the current split alone.
+        /// </summary>
+        private void reapplyCustomInput()
+        {
+            string typed = customInput.Replace(" ", "");
+
+            if (!customDelimiters.SetEquals(typed))
+            {
+                // The notice is raised here because customInput is assigned directly, bypassing
+                // the CustomInput setter.
+                customInput = OnCustomInputDelimiter(typed);
+                RaisePropertyChanged("CustomInput");
             }
         }
 
